The pty "device" peers in the serial tests read each request one byte at a time with `ReadByte`. This matters most in the log export test, which handles request after request. The peers should read a whole request in as few reads as possible, so these device loops stop being a per-byte bottleneck. What they check must not change.

Three tests play the device end of the socat pty pair and read whole requests off the port. The batch write peer in the BackUpPower test builds a `List<byte>` with `got.Add((byte)dev.ReadByte())` until it holds 15 bytes. The log export peer fills its 12-byte `q` with `q[n] = (byte)dev.ReadByte()` in a loop. That loop runs for every request the export makes: it answers indexes 0 to 2, and the request for index 3 goes unanswered. Each `ReadByte` is a separate trip into the port for one byte, even though the request usually arrives as one burst. On the request-by-request export path this is the busiest code in the test, and the program side waits on it.

`SerialPort.Read(buffer, offset, count)` returns whatever is already buffered, up to `count`. It blocks until at least one byte arrives or `ReadTimeout` expires, and then it throws just as `ReadByte` does. A loop that advances an offset by the returned count until the request is complete therefore gives the same bytes in the same order in far fewer calls. I put that loop into one small static helper beside `Pty`, because both peers need exactly "fill these N bytes". I rejected a read with a fixed count and no loop: a pty may hand over a request in pieces, so a short read must continue rather than end the request.

Timeout and failure behaviour stay as they are. The export peer still swallows the exception that closing the port raises, through its surrounding `catch { }`. The batch peer still fails if the program never sends. The batch peer fills a local array and only then assigns `req`. If `Join` gives up early, `req` is still null, as it is today, rather than a half-filled buffer. The CRC checks, the `q[9] > 2` filter and every assertion stay untouched.

Example: a 15-byte fc 16 request that arrives in one piece costs 15 `ReadByte` calls and 15 list appends today. With the helper it is typically one `Read` that returns 15. Each 12-byte export request goes from 12 calls to typically one. If a request is split 8 + 4, the helper makes two reads with offsets 0 and 8.

@@ -38,6 +38,12 @@
             return socat;
         }
 
+        // fills buf[0..count) from the device end, taking whatever the pty has ready per call rather than a byte per call
+        static void ReadFull(SerialPort dev, byte[] buf, int count)
+        {
+            for (int n = 0; n < count; ) n += dev.Read(buf, n, count - n);
+        }
+
         [Fact]
         public void BackUpPower_Uart_BatchWrite_And_Drs_Text()
         {
@@ -63,9 +69,9 @@
                 byte[] req = null;
                 var peer = new Thread(() =>
                 {
-                    var got = new List<byte>();
-                    while (got.Count < 15) got.Add((byte)dev.ReadByte());
-                    req = got.ToArray();
+                    byte[] got = new byte[15];
+                    ReadFull(dev, got, got.Length);
+                    req = got;
                     byte[] r = new byte[8];
                     Array.Copy(req, r, 6);
                     ushort c = CRC.CRC_U16(r, 6);
@@ -104,7 +110,7 @@
                 {
                     for (byte[] q = new byte[12]; ; )
                     {
-                        for (int n = 0; n < 12; n++) q[n] = (byte)dev.ReadByte();
+                        ReadFull(dev, q, 12);
                         if (CRC.CRC_U16(q, 10) != BitConverter.ToUInt16(q, 10) || q[9] > 2) continue;
                         byte[] r = new byte[16];
                         r[0] = r[1] = 0xFF; r[12] = (byte)(100 + q[9]);
